The startup logo plays for four seconds on every launch, and nothing the player does shortens it. Regular players have to sit through the same splash each time before the loading screen and login even begin. Returning players should be able to tap the screen to skip the logo and go straight to loading. A player's first ever launch should still show the full logo. Skipping must not leave the logo half-faded on screen, and must not start its fade-out animation again later. When nobody taps, the timing and flow stay as they are now.

Right now `StartPanel` shows the logo panel, starts its `TweenAlpha` forward and plays the logo sound. It then does a single `yield return new WaitForSeconds(m_isLogoEnable ? 4.0f : 0.01f)`. That wait is fixed. Taps during those four seconds are never read, so even a player who has seen the splash a hundred times waits the full time before the loading panel appears and the GPGS authentication or login is kicked off.

The logo's fade is driven from two places. The tween presumably calls `OnFinishLogoFoward` when its forward play completes. That method starts the `PlayLogoBack` coroutine, which waits one second and then calls `PlayReverse` on the same `TweenAlpha`. Any early exit has to deal with that chain, because `PlayLogoBack` runs on this behaviour and not on the logo panel. It would keep running after the logo is hidden and would then re-enable the tween.

I plan to replace the fixed wait with a small coroutine, `WaitLogo`. It steps frame by frame, adds up `Time.deltaTime` until it reaches `LOGO_DURATION` (4.0f), and checks for a tap on each frame. `StartPanel` waits on it with `yield return StartCoroutine(WaitLogo())` inside the existing `if (m_isLogoEnable)` block. The old 0.01f wait moves into an `else` branch. The logo-disabled path therefore behaves exactly as before. `WaitForSeconds` also scales with `Time.timeScale`, just as `Time.deltaTime` does, so the unskipped path still lasts about four seconds, rounded to a frame boundary.

Making the wait interruptible directly inside `StartPanel` would have been possible. Pulling it out keeps `StartPanel` readable, and it gives me one clear place to decide when skipping is allowed. Another option was to hook NGUI's click events on the logo panel, since the scene is built with NGUI widgets. That would need a collider and an event handler configured on the logo prefab. The scene setup elsewhere only reaches these panels through the public fields. I would rather not depend on prefab wiring I can't guarantee, so polling input from the coroutine is self-contained.

Skipping is only allowed once the logo has been seen in full. The first launch must still show it, because a splash that can be dismissed by the very first stray touch is effectively never seen. I store this in a new PlayerPrefs key, `logoShown`. It is read once when the wait starts. It is written only when the loop runs to the end, followed by `PlayerPrefs.Save()` so the flag survives a crash or kill before the game would otherwise save. The key is new, so existing keys like `localId`, `localGoogleId` and `muteBgm` are untouched and no stored format changes. A player who quits during the first logo simply sees it in full again next time, which is acceptable.

For the input check, `IsSkipInput` returns true on `Input.GetMouseButtonDown(0)`. It also returns true on any touch whose phase is `TouchPhase.Began`. Unity normally simulates mouse events from touches, so the mouse check alone would probably do on devices. Looking at touches explicitly covers builds where that simulation is turned off, and it costs nothing. The check happens after the `yield return null`, not before. That way the frame the coroutine starts on never counts as input, and `GetMouseButtonDown` cannot pick up a press from the same frame that activated the logo.

`SkipLogo` sets `m_isLogoSkipped` and disables the logo's `TweenAlpha`, which stops an NGUI tweener from updating. It then deactivates the logo panel. The loading panel is activated right after in `StartPanel`, as before, so the screen goes straight from logo to loading with no half-faded logo. `OnFinishLogoFoward` returns early when the flag is set. `PlayLogoBack` checks the flag again after its one-second wait, because the skip can land while that wait is already in progress. Without the second check, `PlayReverse` would re-enable a tween on a hidden object, which is wasteful and confusing even if it is not visible.

Walking through two cases makes this concrete. Take a returning player, with `logoShown` equal to 1, who taps 0.5 seconds into the logo. Today nothing happens until 4.0 seconds have passed. After the change, the tap is seen on that frame. The logo panel is hidden, `WaitLogo` breaks out, and `StartPanel` goes on to the loading panel and then the 0.2-second wait before login, about 3.5 seconds sooner. Now take a first-time player, with `logoShown` absent and so 0, who taps at the same moment. `bCanSkip` is false, the tap is ignored, and the loop runs until the accumulated time reaches 4.0. Only then is `logoShown` set to 1, and the flow carries on exactly as today.

The logo sound is started with `PlayShot`. I don't know whether `SoundManager`'s `Stop` by name reaches one-shot sounds, so I leave the sound alone when skipping. It is short and will likely end on its own, and calling a method in a way this file does not already use would be guessing. `m_isLogoEnable` is currently true on both platforms, but the `else` branch keeps the disabled case correct if that changes. The Escape handling in `Update` stays as it is. Pressing back during the logo still quits, as it does now. Back is not a tap.

One edge to keep in mind: the tap that skips the logo is also a normal press for NGUI's event system. Once `WaitLogo` finishes, `StartPanel` shows the loading panel and `m_pPanel1` in that same frame. NGUI's camera has probably already handled input for that frame, so a button appearing under the finger should not receive the click. Still, on-device checking should confirm that no control on `m_pPanel1` reacts to the skipping tap. The public fields that the scene setup code hides and assigns, `m_pLogoPanel`, `m_pLoadingPanel`, `m_pOkPanel` and the others, keep their names and types. Everything added is private or a constant, so callers are unaffected.

Tests should cover several things. On a first launch a tap does not shorten the logo, and `logoShown` is written only after the full duration. With the flag set, a tap hides the logo panel and the loading panel appears on that frame. After a skip, `PlayReverse` is never called, whether the skip comes before or during `PlayLogoBack`'s one-second wait. With no input, the loading panel appears after the same four seconds as today.

@@ -20,6 +20,10 @@
 
     bool    m_isOpenMarket = false;
     bool    m_isLogoEnable = true;
+    bool    m_isLogoSkipped = false;
+
+    const float LOGO_DURATION = 4.0f;
+    const string LOGO_SHOWN_KEY = "logoShown";
 
     void Start()
     {
@@ -79,6 +83,45 @@
         }
     }
 
+    // 로고를 끝까지 한 번 본 유저만 터치로 로고를 건너뛸 수 있음
+    IEnumerator WaitLogo()
+    {
+        bool bCanSkip = PlayerPrefs.GetInt(LOGO_SHOWN_KEY, 0) == 1;
+        float fElapsed = 0.0f;
+        while (fElapsed < LOGO_DURATION)
+        {
+            yield return null;
+            if (bCanSkip && IsSkipInput())
+            {
+                SkipLogo();
+                yield break;
+            }
+            fElapsed += Time.deltaTime;
+        }
+        PlayerPrefs.SetInt(LOGO_SHOWN_KEY, 1);
+        PlayerPrefs.Save();
+    }
+
+    bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    void SkipLogo()
+    {
+        m_isLogoSkipped = true;
+        TweenAlpha pTween = m_pLogoPanel.transform.GetChild(0).GetComponent<TweenAlpha>();
+        pTween.enabled = false;
+        m_pLogoPanel.SetActive(false);
+    }
+
     IEnumerator StartPanel()
     {
         yield return new WaitForSeconds(0.1f);
@@ -87,8 +130,10 @@
             m_pLogoPanel.SetActive(true);
             m_pLogoPanel.transform.GetChild(0).GetComponent<TweenAlpha>().PlayForward();
             SoundManager.GetSingleton().PlayShot("snd_logo");
-        }
-        yield return new WaitForSeconds(m_isLogoEnable ? 4.0f : 0.01f);
+            yield return StartCoroutine(WaitLogo());
+        }
+        else
+            yield return new WaitForSeconds(0.01f);
         m_pLoadingPanel.SetActive(true);
 
         System.Random rand = new System.Random();
@@ -133,12 +178,16 @@
 
     public void OnFinishLogoFoward()
     {
+        if (m_isLogoSkipped)
+            return;
         StartCoroutine(PlayLogoBack());
     }
 
     IEnumerator PlayLogoBack()
     {
         yield return new WaitForSeconds(1.0f);
+        if (m_isLogoSkipped)
+            yield break;
         m_pLogoPanel.transform.GetChild(0).GetComponent<TweenAlpha>().PlayReverse();
     }
 
